The SAT receipt column names are kept twice in CLS_RecbioSATFieldNames, once as constants and once as property overrides, and the two lists are kept in step only by hand. If a column is renamed or added on one side only, nothing reports it, and code reading the constant and code reading the property silently use different columns. We want any disagreement to show up in the trace output, once per application domain, when the class is first instantiated. It should name the entry and both strings. A test should be able to get the same findings directly. Column names stay as they are, and a diagnostics failure must not stop the class from being used.

The class carries every SAT column name in two forms: a constant in DataBaseFieldNames, for places where C# needs a compile-time value, and an override of the property inherited from CLS_ReciboInfo.FieldNames. The comments say the literal is typed again in the override instead of being taken from the constant, so a rename means editing both places. That duplication is the weak spot. The compiler accepts any pair of strings, and nothing at run time compares them.

The consequences depend on which form the reader uses. The receipt data layer creates an instance of this class, so it probably reads names through the properties, while a switch label can only use the constant. If the two drift, each side is internally consistent and the fault appears far away, as a missing column or an empty value. A message naming the entry and both strings points straight at the cause.

The obvious alternative is to make each override return its constant, which would remove this kind of drift. I hold back from that because it touches every override for what is meant to be a diagnostic improvement, and it still would not notice a constant that never got an override. When an override is missing, the inherited property simply answers with whatever the base class says, and nobody is told. A comparison by name covers both cases and leaves the column strings alone.

So I add GetColumnNameMismatches, which walks the public fields of DataBaseFieldNames by reflection, looks up the property of the same name and compares the two values. I deliberately let that lookup include inherited properties: if the override is missing, the message then shows the string a reader would really get. A second pass goes the other way and reports overrides that have no constant. That pass is limited to properties declared on this class, because a base member that has neither form here is a different question and would only add noise.

DeduccionImporte makes a good example. Its constant is "DeduccionImporteSAT"; as long as the property returns the same string, the new method adds nothing for it. Suppose someone changes only the constant to "DeducImporteSAT". Today that compiles and runs without a word. With the check, the list contains DeduccionImporte: constant "DeducImporteSAT", property "DeduccionImporteSAT", and the trace warning carries the same text after the class name. Adding an override without a constant yields the property name followed by "no constant".

The reporting belongs in a static constructor, since the runtime runs it once per application domain and handles the locking. The data layer can keep calling new CLS_RecbioSATFieldNames() unchanged. The static constructor itself creates an instance through the new method, which is fine, because the same thread may use the type while its initializer is running. Code that only uses the constants never triggers the check, as their values are compiled into the caller; that is a limit I accept, and a test can call the method directly.

A static constructor has one serious hazard: an exception escaping from it makes the type unusable for the rest of the application domain. A trace listener writing to a full disk could cause exactly that, and losing receipt processing over a diagnostic would be a bad trade. I therefore catch everything there and say why in a comment. The public method has no such catch, so a test sees any real failure. When the lists agree, nothing is written at all; the only cost is one round of reflection over a modest number of members.

The test to write asserts that GetColumnNameMismatches returns an empty list, which turns the by-hand rule into something a build can enforce. I expect the lists to agree now, but that test is what confirms it. The comparison is exact, including case, which is right for column names that may be looked up case-sensitively. I also extend the opening comment and the advice on adding a column, so whoever adds the next one knows that a half-finished addition gets reported.

@@ -6,9 +6,13 @@
  * instance of this class. Most names are the member name with "SAT" appended. Id maps to
  * "NUM_DOC", and the Jubilacion and Separacion entries shorten their prefix to "Jub" and "Sep".
  * The override bodies repeat the literals instead of referring to the constants, so the two lists
- * must be kept in step by hand.
+ * must be kept in step by hand. Creating the first instance compares them and writes each
+ * difference to the trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using LORVAVEX.MINETRA.Satelites.Zalrevik.Core.EntityObjects;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
@@ -20,6 +24,25 @@
     /// </summary>
     public class CLS_RecbioSATFieldNames:CLS_ReciboInfo.FieldNames
     {
+        /// <summary>
+        /// Runs once, before the first instance is created, and writes one trace warning for each
+        /// name on which the constants and the overrides disagree.
+        /// </summary>
+        static CLS_RecbioSATFieldNames()
+        {
+            try
+            {
+                foreach (string mismatch in GetColumnNameMismatches())
+                {
+                    Trace.TraceWarning("CLS_RecbioSATFieldNames: " + mismatch);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make the column names unusable.
+            }
+        }
+
         /// <summary>
         /// Constants here can be used where C# requires a compile-time value, such as switch case
         /// labels or attribute arguments, which the instance properties below cannot. Each constant
@@ -194,6 +217,34 @@
         }
 
         /// <summary>
+        /// Describes each name on which DataBaseFieldNames and the overrides disagree. The list is
+        /// empty when they match. A missing override shows the inherited column name.
+        /// </summary>
+        public static List<string> GetColumnNameMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            CLS_RecbioSATFieldNames names = new CLS_RecbioSATFieldNames();
+            foreach (FieldInfo constant in typeof(DataBaseFieldNames).GetFields())
+            {
+                PropertyInfo property = typeof(CLS_RecbioSATFieldNames).GetProperty(constant.Name);
+                object expected = constant.GetValue(null);
+                object actual = property == null ? null : property.GetValue(names, null);
+                if (!object.Equals(expected, actual))
+                {
+                    mismatches.Add(constant.Name + ": constant \"" + expected + "\", property \"" + actual + "\"");
+                }
+            }
+            foreach (PropertyInfo property in typeof(CLS_RecbioSATFieldNames).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (typeof(DataBaseFieldNames).GetField(property.Name) == null)
+                {
+                    mismatches.Add(property.Name + ": no constant");
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
         /// These are one-line overrides, listed mostly alphabetically. Each returns the same
         /// literal as the DataBaseFieldNames constant of the same name. Since the literal is typed
         /// again rather than taken from the constant, renaming a column means editing both places.
@@ -562,7 +613,8 @@
         /// <summary>
         /// DeduccionImporte is the last override. A new column needs three things: a constant in
         /// DataBaseFieldNames, a matching override here, and a virtual or abstract member in the
-        /// base FieldNames for it to override.
+        /// base FieldNames for it to override. GetColumnNameMismatches reports a constant whose
+        /// override is missing or different, and an override without a constant.
         /// </summary>
         public override string DeduccionImporte
         {
